Decrypting a packet returns the whole padded length. When the sender's data was not a multiple of the block size, the last block comes back with trailing 0xFF filler. Every caller that knows how long the original message was then has to cut the array down itself.

The decryption routine should accept the original length as an option and return exactly that many bytes. A length that cannot fit in the decrypted output should be rejected clearly rather than producing a short or garbled array. Existing two-argument calls must behave exactly as they do now.

Right now `criptografar` rounds its output up to a whole block. Any partial last block is filled with 255 before it goes to `encrypt`. `descriptografar` mirrors that: its output size is the input length rounded up the same way, and it decrypts block by block into `bufferDescriptografado`. So a 20-byte message encrypts to 32 bytes and decrypts back to 32 bytes. The first 20 are the original data and the last 12 are 0xFF. The comment in `criptografar` already says that the real length has to come from the packet contents. Nothing in the class helps with the step that follows from that.

The missing piece belongs in this class. It is the one place that knows the filler is there and why. I want a second `descriptografar` that takes the original plaintext length as a third argument. It decrypts exactly as the two-argument version does and returns only the first `tamanhoOriginal` bytes. Comunicacao calls `descriptografar(buffer, hash)` with two arguments in both places. Overload resolution keeps those calls on the existing method, so their results do not change.

Another route is to add a parameter with a default value to the existing method. Callers compiled against the old signature would then need rebuilding, and the method body would grow a branch that the common path never uses. Trimming trailing 0xFF bytes automatically is also tempting, but it is wrong. A message that legitimately ends in 255 would lose real data, and this class has no way to tell filler from content. Only the caller knows the length, so the caller has to supply it. The new method simply calls the existing one and copies a prefix with `Array.Copy`. That keeps the decryption logic in a single place.

The length can be invalid. A negative value, or one larger than the decrypted buffer, would make the copy fail or request bytes that were never received. I throw `ArgumentOutOfRangeException` naming `tamanhoOriginal`, so a caller with a bad header field gets a clear failure instead of an index error from inside `Array.Copy`. The check uses the decrypted length, which is the received length rounded up to a block. A value of exactly that length is allowed and returns everything, filler included. Zero is allowed and returns an empty array. An empty input with zero also returns an empty array, because `descriptografar` on an empty buffer yields an empty buffer.

I am deliberately not checking that the dropped bytes are 0xFF. Device responses are probably padded by the device, and this class cannot be sure they use the same filler. A strict check could reject valid traffic. The overload also does nothing about a received buffer that is not a whole number of blocks. As the existing comment in `descriptografar` says, that tail is padded with 0xFF and decrypted into bytes unrelated to anything sent. Trimming to a length hides part of that output but does not make it meaningful. I am adding a sentence to that comment so nobody mistakes the overload for a fix.

Some comments have to change. The header comment should mention that the original length can be passed to get an exact result. The comment in `criptografar` claims that `descriptografar` returns the filler, and it now needs to say that this holds for the two-argument form. The existing `descriptografar` also gains a short summary like the other methods have, so the two overloads can be told apart.

Here is an example with a 20-byte message and a valid key. `criptografar` gives 32 bytes. Today, `descriptografar` on those 32 bytes gives 32 bytes: the 20 original bytes followed by twelve 255s. With the new overload and `tamanhoOriginal` 20, the result is exactly the 20 original bytes. With 32, it is the same 32 bytes as today. With 33 or -1, it throws `ArgumentOutOfRangeException`. For a 32-byte message, both forms with 32 return identical arrays, because no filler was added.

A test should round-trip lengths 0, 1, 15, 16, 17 and 20 through `criptografar` and the three-argument `descriptografar` and require byte equality with the input. It should confirm that a message ending in 0xFF keeps those bytes. It should also cover both out-of-range bounds, and check that the two-argument method still returns the rounded-up length with 0xFF filler.

@@ -3,7 +3,8 @@
  * from a hex string by Conversao.StringToByteArray. criptografar and descriptografar split a
  * buffer into block-size chunks and pass each to encrypt or decrypt. A short final chunk is filled
  * with 0xFF, so the output is the input length rounded up to a whole block. Comunicacao applies
- * both with the same hash in each direction.
+ * both with the same hash in each direction. Passing the original length to descriptografar
+ * returns exactly that many bytes, without the filler.
  */
 using System;
 using System.Security.Cryptography;
@@ -66,8 +67,9 @@
 		    }
 
 		    // The remaining slots of a partial last block are filled with 0xFF, so 20 bytes
-		    // encrypt as one 16-byte block plus 4 data bytes and 12 bytes of 0xFF. descriptografar
-		    // returns that filler too, so the real length has to come from the packet contents.
+		    // encrypt as one 16-byte block plus 4 data bytes and 12 bytes of 0xFF. The two-argument
+		    // descriptografar returns that filler too; callers that know the real length can pass
+		    // it as a third argument to get back only the original bytes.
 		    if(qtdBytesDisponiveis > 0)
             {
 			    while( qtdBytesDisponiveis < Constantes.QTD_BYTES_BLOCO)
@@ -162,6 +164,41 @@
         }
 
 
+        /// <summary>
+        /// Método para descriptografar um pacote e devolver apenas os bytes originais,
+        /// descartando o preenchimento 0xFF que criptografar acrescenta ao último bloco
+        /// </summary>
+        /// <param name="bufferCriptografado"></param>
+        /// <param name="hash"></param>
+        /// <param name="tamanhoOriginal">Quantidade de bytes antes da criptografia</param>
+        /// <returns></returns>
+        public static byte[] descriptografar(byte[] bufferCriptografado, string hash, int tamanhoOriginal)
+        {
+            byte[] bufferCompleto;
+            byte[] bufferOriginal;
+
+            bufferCompleto = descriptografar(bufferCriptografado, hash);
+
+            // The length must fit in the decrypted output, which is the received length rounded
+            // up to a whole block. The dropped bytes are not checked, since only the caller
+            // knows how the sender filled its last block.
+            if (tamanhoOriginal < 0 || tamanhoOriginal > bufferCompleto.Length)
+            {
+                throw new ArgumentOutOfRangeException("tamanhoOriginal");
+            }
+
+            bufferOriginal = new Byte[tamanhoOriginal];
+            Array.Copy(bufferCompleto, bufferOriginal, tamanhoOriginal);
+
+            return bufferOriginal;
+        }
+
+        /// <summary>
+        /// Método para descriptografar um pacote, devolvendo todos os blocos, inclusive o preenchimento
+        /// </summary>
+        /// <param name="bufferCriptografado"></param>
+        /// <param name="hash"></param>
+        /// <returns></returns>
         public static byte[] descriptografar(byte[] bufferCriptografado, string hash)
         {
 
@@ -183,6 +220,8 @@
             // A received length that is not a whole number of blocks has its tail filled with 0xFF
             // and decrypted, which yields bytes unrelated to anything sent. Envia_e_recebe reads
             // until its total is a multiple of the block size, so normally no tail remains.
+            // Trimming to an original length with the three-argument overload hides part of such
+            // a tail but does not make the bytes it keeps meaningful.
             if (tamBufferCriptografado % Constantes.QTD_BYTES_BLOCO > 0)
             {
                 tamBufferDescriptografadoAux += Constantes.QTD_BYTES_BLOCO - (tamBufferCriptografado % 16);
